Lookup filters handle a multi-select field on the record's side but not a formula that yields several values: that list is compared as one value, so a valid record can be rejected. A comparison should consider each formula value, so such filters give sensible validation results.

Compare unfolds the left side when it is a list: each item is compared with the right side, any match passes, and NOTEQUAL requires every item to pass. The right side gets no such treatment. When a formula yields a list, probably a multi-select picklist on the record that holds the lookup, the list reaches the operator switch whole, and in text form it is whatever Convert.ToString makes of the collection. A field value practically never equals that.

Take a field value of "Red" and a formula value that is a JArray of "Red" and "Blue". Under EQUAL the present code sets "Red" against the JSON text of the array and fails; under NOTEQUAL it passes. Both answers are backwards. With the right side unfolded, EQUAL finds "Red" among the options and passes, while NOTEQUAL needs every option to differ and fails. A field value of "Green" gives the opposite pair of results.

I mirror the rule that already exists for the left side instead of introducing a separate operator, because filter nodes are stored with the present operator names and the meaning carries over naturally. The left side is still unfolded first, so two lists pass EQUAL when they share a value and pass NOTEQUAL when they share none. Recognising a list and turning its items into identifiers moves to a small helper that both sides use, so strings remain single values and references inside a list compare by identifier. An empty formula list is treated as a blank formula value; otherwise NOTEQUAL would pass trivially for a blank field. The result for an empty list on the left under NOTEQUAL remains true.

Ordering and text operators also pass when any one option satisfies them, which matches how the left side behaves. Single formula values follow the same path as before. The comment on Compare says it works as the picker's SQL does, so how the query builder renders a list still has to be checked. Tests should pin "Red" and "Green" against the two-value list under both operators, two lists with and without a shared value, and a blank field against an empty list.

@@ -136,19 +136,29 @@
 
         /// <summary>
         /// One comparison, as the SQL of the picker does it: text compares without case,
-        /// a list of values (a multi-select picklist) passes when one of its values does.
+        /// a list of values (a multi-select picklist) on either side passes when one of its values does,
+        /// for NOTEQUAL when all of them do. An empty list on the right counts as blank.
         /// </summary>
         private static bool Compare(string op, object left, object right)
         {
-            if (left is IEnumerable values && !(left is string))
-            {
-                var items = values.Cast<object>().Select(ToIdentifier).ToArray();
+            if (ToItems(left) is object[] items)
+            {
                 if (op == "NOTEQUAL")
                 {
                     return items.All(i => Compare(op, i, right));
                 }
 
                 return items.Any(i => Compare(op, i, right)) || (items.Length == 0 && Compare(op, null, right));
+            }
+
+            if (ToItems(right) is object[] options)
+            {
+                if (options.Length == 0)
+                {
+                    return Compare(op, left, null);
+                }
+
+                return op == "NOTEQUAL" ? options.All(o => Compare(op, left, o)) : options.Any(o => Compare(op, left, o));
             }
 
             switch (op)
@@ -214,6 +224,12 @@
             return string.Compare(Text(left), Text(right), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The values of a list, references as their identifiers; null when the value is not a list.
+        /// </summary>
+        private static object[] ToItems(object value) =>
+            value is IEnumerable values && !(value is string) ? values.Cast<object>().Select(ToIdentifier).ToArray() : null;
+
         private static bool IsBlank(object value) => value == null || value is string s && string.IsNullOrEmpty(s);
 
         private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
